The BingX USDⓈ-M position DTO documents how direction should be read: the side decides it, and the amount is taken without its sign. Yet it only carries the raw exchange text, so every consumer has to parse the amount and apply that rule again. Let a position answer directly how large it is without a sign, how large it is signed by its side, and whether there is a position at all. Blank or unparseable amounts should count as zero, and a side other than LONG or SHORT should keep the amount's own sign. Existing properties and the JSON shape must stay as they are.

The class summary states a rule the class itself does not carry out. It says LONG comes with a positive `positionAmt`, SHORT comes with a negative one, and that the code normalises direction through `PositionSide` and the absolute amount. What the type offers for this is the raw side as a nullable string, plus an amount that is text as well. Anyone who wants the size has to parse, drop the sign and put the right sign back, guided only by a comment.

That work already happens at least once outside the type: `FromRestDto` in `BingXUsdtFuturesPosition` parses `PositionAmt` and passes it with the side to a `Signed` helper, using "BOTH" when the side is missing. A second consumer that only wants to know whether a position is open would have to repeat the parsing, and could easily test the sign where it should test for zero. The rule depends on nothing but two fields of this DTO, so this is a sensible place for it.

I want three read-only values computed from those fields: `Quantity` for the unsigned size, `IsOpen` for a size other than zero, and `SignedQuantity` for the size with the sign taken from the side. Changing `PositionAmt` itself to decimal looks tempting, but the existing mapping passes it to `Parse` as text, and a strict numeric type would make bad text fail deserialization. Computing beside the raw string keeps the wire value intact and leaves current callers compiling.

Take a side of "SHORT" with an amount of "-0.5". Today the DTO gives back just those two strings. With the new members, `Quantity` is 0.5, `SignedQuantity` is -0.5 and `IsOpen` is true. If the exchange sends "0.5" for the same SHORT, a reader who trusts the sign of the text would take it for a long, whereas `SignedQuantity` is still -0.5, because the side wins over the sign. That is exactly what the summary promises.

The side can also be absent or be something like "BOTH". Then it says nothing about direction, and the only evidence left is the sign of the amount, so I return the parsed amount as it stands: "-2" with "BOTH" gives -2. Matching is exact on the upper-case words the DTO documents, so a lower-case "short" also takes this path. Whether `Signed` treats unknown sides the same way still has to be checked before anyone swaps the mapping over to the new member; for now the mapping stays as it is.

Parsing uses the invariant culture and falls back to zero, so a null or blank amount, or one like "abc", gives a `Quantity` of 0 and `IsOpen` false, with no exception. I choose the float number style because it accepts a sign, a decimal point and an exponent but no thousands separators. "1e-3" therefore becomes 0.001, while "1,5" becomes zero; a style that allows separators would quietly turn it into 15, which is a worse mistake for a position size.

Serialization needs care too. System.Text.Json writes public getters by default, so without further marking the three values would appear in any JSON produced from this type. Each one carries `JsonIgnore`, which keeps the written shape as it is and also keeps the values out of reading. The file needs `System` for `Math` and `System.Globalization` for the number style and culture, and the summary should point to the new members and say what happens for other sides, since that case is missing from it.

A test should pin down LONG and SHORT with both signs of the amount, "BOTH" and a missing side with a negative amount, and zero, null and unparseable text. It is worth running one case under a culture that uses a decimal comma, to show that "0.5" still reads as 0.5. A last check should serialize a filled DTO and confirm that none of the three computed names turns up in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.BingX.UsdtFutures.Dto;
@@ -9,7 +11,9 @@
 /// Тип дирижируется `positionSide`:
 /// - LONG — положительный `positionAmt`
 /// - SHORT — значения приходят с отрицательным знаком в BingX,
-///   но в коде мы нормализуем направление через PositionSide и abs(amt).
+///   но в коде мы нормализуем направление через PositionSide и abs(amt):
+///   размер без знака — Quantity, со знаком по стороне — SignedQuantity.
+/// - другое значение или его нет — направление берётся из знака `positionAmt`.
 /// </summary>
 public sealed class BingXUsdtFuturesPositionDto
 {
@@ -36,6 +40,30 @@
     /// <summary>"LONG" или "SHORT".</summary>
     [JsonPropertyName("positionSide")]
     public string? PositionSide { get; set; }
+
+    /// <summary>
+    /// Position size without a sign, whatever sign came in `positionAmt`.
+    /// Blank or unparseable text counts as zero. Computed, not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Quantity => Math.Abs(ParseOrZero(PositionAmt));
+
+    /// <summary>True when there is a position, i.e. its size is not zero.</summary>
+    [JsonIgnore]
+    public bool IsOpen => Quantity != 0m;
+
+    /// <summary>
+    /// Position size signed by `positionSide`: positive for LONG, negative for SHORT.
+    /// Any other or missing side says nothing about direction, so the sign of
+    /// `positionAmt` is kept. Computed, not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SignedQuantity => PositionSide switch
+    {
+        "LONG" => Quantity,
+        "SHORT" => -Quantity,
+        _ => ParseOrZero(PositionAmt),
+    };
 
     [JsonPropertyName("isolated")]
     public bool Isolated { get; set; }
@@ -68,4 +96,13 @@
 
     [JsonPropertyName("positionValue")]
     public string? PositionValue { get; set; }
+
+    /// <summary>
+    /// Reads exchange text with invariant culture. Thousands separators are not accepted,
+    /// so "1,5" gives zero and is never taken for 15.
+    /// </summary>
+    private static decimal ParseOrZero(string? text) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : 0m;
 }
